Tapping the on/off switch for a pet with no stamina only shows an error, even when the player holds food that would fix it. The player has to find the food buttons, feed the pet and then tap the switch again.

When usable food is held, that tap should offer the usual feeding confirmation, for whichever food restores more. Once the pet has eaten, the switch should show it as on. Declining, or leaving the panel or changing pets before the feeding completes, must not switch it on. With no usable food, today's error stays. Feeding from the food buttons must never switch a pet on.

The handler behind the switch, OnClick_PetOnOff, has one guard. If isOn is false and the selected pet's current stamina is zero or below, it calls SimpleError with "verror_10146" and returns. The refusal itself is sensible, since a pet with nothing left should not be activated. What is awkward is that the handler never asks whether the player could solve the problem on the spot.

The panel already has everything it needs for that question. GetPetStaminaItemInfo takes the pet and a per-item increase and returns a record that carries, among other things, how many items are usable and how much each one restores. FeedingPetFood starts from that same record. So the gap is only that the switch and the feeding path do not know about each other, and the player has to carry the intention from one to the other by hand.

I want to route the blocked tap into the existing feeding path and not build a second one. FeedingPetFood already asks for confirmation before it spends anything, and that step must stay, because a tap on a switch should not silently consume items. Calling UseStaminaItem directly from the toggle handler would skip that question and duplicate the choice of which count goes to which food.

The first decision is which food to offer. The panel deals with two, with the increases held in smallFoodIncreaseNum and bigFoodIncreaseNum. A small helper, ChooseFoodForSwitchOn, multiplies usable count by increase for each and returns the increase of the food with the larger total. A fixed preference for small food would be simpler, but it could leave a pet with one point of stamina while a stack of big food sits unused. On a tie the small food wins, which keeps the big food in reserve.

The helper looks at usable items and not at held items on purpose. A food can be held and still have a usable count of zero, probably when a single item would overshoot the maximum. Sending such a food to FeedingPetFood would not lead to a feeding at all. When neither total is above zero the helper returns 0, and the toggle handler falls back to the same "verror_10146" error as now.

Take a pet at stamina 0 with 3 usable small items worth 1 each and 2 usable big items worth 10 each. Today the tap shows the error and the pet stays off. With the change the totals are 3 and 20, so the helper returns 10 and the confirmation opens for the big food. If the player accepts and stamina comes back as 20, isOn becomes true and the switch is redrawn.

Now take the same pet with no usable food of either kind. Today it gets "verror_10146". With the change both totals are 0, the helper returns 0, and the player gets "verror_10146" again. I considered opening the shop here, but that would replace a message that explains the refusal with a question about buying, and it goes further than the need.

The second decision is when to switch on. Flipping isOn as soon as the player accepts would be too early, because the stamina only counts once VMPet has processed the items. PlayStaminaGaugeAnimation is the natural moment: it reads the new stamina ratio, starts the bar animation and refreshes the panel. The intention therefore has to survive from the confirmation to that call, and a private bool, switchOnAfterFeeding, is enough to hold it.

That flag is assigned inside the accept callback of the confirmation, not in the toggle handler. If the handler set it before the popup opened, a player who declined would leave it standing, and a later feeding could switch the pet on unasked. The assignment also copies the parameter on every accepted feeding, so a feeding from the food buttons writes false. This cleans up after an earlier request that never reported back. It happens ahead of the request, so it would hold even if VMPet answered immediately.

FeedingPetFood gets the new information as an optional parameter with a default of false. The big food button calls it with only the increase, and that call keeps compiling and keeps meaning a plain feeding. The host wires the two food buttons and the switch to their public handlers, and none of those signatures change, so the wiring is untouched.

In PlayStaminaGaugeAnimation the flag is cleared first and the stamina is then checked again before isOn changes. I do not want to assume that the callback always means success; if stamina is still zero, the rule that an empty pet cannot be switched on has to hold here too. After setting isOn I call SetPetOnOffButton explicitly, so that the switch is drawn from the new value. The new state is still only a pending choice, as with an ordinary tap, and reaches VMPet when the panel closes.

Two situations can overtake the answer. If the player closes the panel first, OnCloseUI compares isOn with the stored state straight away, so a later flip would change a value that has already been dealt with. If SetPetType picks another pet first, the answer would be applied to the wrong one, because the callback works on selectedPetType. Both methods therefore drop the flag at the start. The food is still spent, but the pet stays off and the player can tap again, which I prefer to a surprise activation.

The comment above the guard says that switching on is refused at zero stamina, which stops being the whole story, so it has to describe the offer as well. The confirmation text I leave as it is. It announces the feeding and does not mention that the pet will be switched on afterwards, but the player has just tapped the switch, and a new sentence would need a localized string that this file cannot supply.

A test should pin down the flow with stamina at zero: usable food opens the confirmation and no error, accepting leaves the switch on once stamina is positive, and declining leaves it off. It should cover the choice between foods, including a tie such as 10 small items against 1 big one, where small food is offered. It should also check that feeding through a food button never switches the pet on, even after an unanswered request from the switch, and that closing or changing pets in between cancels the intention.

@@ -61,6 +61,13 @@
     private int smallFoodIncreaseNum = 1; //보통 먹이 1개가 활력도 1 증가
     private int bigFoodIncreaseNum = 10; //큰 먹이 1개가 활력도 10 증가
 
+    /// <summary>
+    /// True from the moment the player accepts a feeding that was started by the on/off toggle
+    /// until VMPet reports back; PlayStaminaGaugeAnimation then turns the toggle on. Closing the
+    /// panel or picking another pet drops it.
+    /// </summary>
+    private bool switchOnAfterFeeding;
+
     private void Awake()
     {
         petNameTxt = transform.Find("txt_title").GetComponent<UILabel>();
@@ -121,6 +128,9 @@
 
     public void OnCloseUI()
     {
+        // The choice is committed below, so a feeding that reports back later must not change it.
+        switchOnAfterFeeding = false;
+
         // VMPet is written only when the pending choice differs from the stored one, so opening
         // and closing without toggling sends nothing.
         if (isOn != VMPet.Instance.GetIsPetUse(selectedPetType))
@@ -352,6 +362,9 @@
 
     public void SetPetType(int petType)
     {
+        // A feeding still under way belongs to the previous pet and must not switch on the new one.
+        switchOnAfterFeeding = false;
+
         // Any value other than Dino or Hoochiri falls back to Dino.
         switch (petType)
         {
@@ -379,6 +392,19 @@
         var newVal = VMPet.Instance.GetStaminaRatio(selectedPetType);
         GameManager.Instance.GaugeAnimation(staminaGauge, 0f, 0.25f, oldVal, newVal, 0, null, 0);
         ResetAllUI(false);
+
+        if (switchOnAfterFeeding)
+        {
+            switchOnAfterFeeding = false;
+
+            // Stamina is checked again because a pet that is still empty must stay off. Like a
+            // normal tap, this only changes the pending choice.
+            if (isOn == false && VMPet.Instance.GetPetCurStamina(selectedPetType) > 0)
+            {
+                isOn = true;
+                SetPetOnOffButton();
+            }
+        }
     }
 
     private void PlayExpGaugeAnimation(int levelGap)
@@ -402,11 +428,21 @@
 
     public void OnClick_PetOnOff()
     {
-        // Switching on is refused while stamina is zero or below, but switching off is always
-        // allowed; either change stays local until OnCloseUI.
+        // A pet with stamina at zero or below cannot be switched on directly: usable food is
+        // offered first and the toggle follows once the pet has eaten, and without usable food an
+        // error is shown. Switching off is always allowed; either change stays local until
+        // OnCloseUI.
         if (isOn == false && VMPet.Instance.GetPetCurStamina(selectedPetType) <= 0)
         {
-            CommonPopupManager.Instance.SimpleError("verror_10146");
+            int foodIncreaseNum = ChooseFoodForSwitchOn();
+            if (foodIncreaseNum > 0)
+            {
+                FeedingPetFood(foodIncreaseNum, true);
+            }
+            else
+            {
+                CommonPopupManager.Instance.SimpleError("verror_10146");
+            }
             return;
         }
 
@@ -424,7 +460,39 @@
         FeedingPetFood(bigFoodIncreaseNum);
     }
 
-    private void FeedingPetFood(int foodIncreaseNum)
+    /// <summary>
+    /// Picks the food to offer when the player switches on a pet without stamina. Returns the
+    /// per-item increase of the food that restores more in one feeding, or 0 when neither food is
+    /// usable. Small food wins a tie, which keeps the big food in reserve.
+    /// </summary>
+    private int ChooseFoodForSwitchOn()
+    {
+        var normalInfo = VMPet.Instance.GetPetStaminaItemInfo(selectedPetType, smallFoodIncreaseNum);
+        var bigInfo = VMPet.Instance.GetPetStaminaItemInfo(selectedPetType, bigFoodIncreaseNum);
+
+        // Usable counts are compared, not held ones; for example 3 small items give 3 and 2 big
+        // items give 20, so the big food is offered.
+        var normalGain = normalInfo.usableItemCount * normalInfo.staminaIncrease;
+        var bigGain = bigInfo.usableItemCount * bigInfo.staminaIncrease;
+
+        if (normalGain <= 0 && bigGain <= 0)
+        {
+            return 0;
+        }
+
+        if (bigGain > normalGain)
+        {
+            return bigFoodIncreaseNum;
+        }
+
+        return smallFoodIncreaseNum;
+    }
+
+    /// <summary>
+    /// Passing true for switchOn also turns the toggle on once the accepted feeding has given the
+    /// pet stamina; the food buttons leave it false.
+    /// </summary>
+    private void FeedingPetFood(int foodIncreaseNum, bool switchOn = false)
     {
         var itemInfo = VMPet.Instance.GetPetStaminaItemInfo(selectedPetType, foodIncreaseNum);
 
@@ -457,6 +525,10 @@
 
             CommonPopupManager.Instance.StartPopup(CommonPopupManager.ePopupType.YESNO, confirmEatPet, () =>
             {
+                // Set only on acceptance, so declining leaves nothing behind, and written by every
+                // feeding, so a plain one clears a request that never reported back.
+                switchOnAfterFeeding = switchOn;
+
                 // The increase value decides which slot gets the count: small food goes as the
                 // first count and big food as the second, and the other count is zero.
                 if (foodIncreaseNum == smallFoodIncreaseNum)
